When Save rejects the interval, space warning or temperature warning, the form shows one shared message but does not say which field is wrong. Users then have to check all three boxes. The first rejected box should get focus with its text selected so it can be corrected at once.

Save checks the three numeric boxes in one condition that short-circuits: Number(interval, 10, 300), then Number(space, 50, 99), then Number(temperature, 30, 80). If any of them fails, the method sets error.Text to the single "InvalidNumbers" text and returns. Nothing in that branch touches the boxes, so keyboard focus stays on the Save button. The message covers all three fields, and the user has to work out which value fell outside its inclusive range.

The condition as written cannot say which check failed. Putting the out declarations inside a conditional chain leaves spaceLimit and heatLimit definitely assigned only on the path where all three checks pass. So I will run all three Number calls unconditionally into three booleans and test those. Number only trims, parses and compares, so dropping the short-circuit changes nothing except that every box is parsed. After the same error text is set, focus goes to the first failing box in form order: interval, then space, then temperature. One message that points at one field fits better than three separate messages. It keeps the existing "InvalidNumbers" text and needs no new resource strings. A small static helper calls Focus and SelectAll on the box, so the user can simply retype the value.

Some examples. With interval "5" and space "120", today's code shows the message and focus stays on Save. The new code shows the same message and puts focus in interval with "5" selected, because that box comes first. With interval "60", space "abc" and temperature "45", focus goes to space. When all three values are valid, the flow reaches the host check exactly as before, and the saved values are the same. The host error path stays unchanged, because the host comes from windowsFiles and I do not want to guess at that control's inner boxes. If the boxes sit on a page that is not currently shown, Focus probably returns false and only the message appears, which matches today's behaviour.

A test should set each box in turn to an out-of-range value, such as interval 301, space 49 or temperature 81, and check that the keyboard focus lands on that box. It should also check that the inclusive bounds 10, 300, 50, 99, 30 and 80 are still accepted.

@@ -13,10 +13,14 @@
         string host = windowsFiles.FileHost;
         // Inclusive ranges: interval 10 to 300 seconds, space warning 50 to 99, temperature
         // warning 30 to 80. Nothing is saved if any is invalid.
-        if (!Number(interval, 10, 300, out int seconds) || !Number(space, 50, 99, out int spaceLimit) ||
-            !Number(temperature, 30, 80, out int heatLimit))
+        // All three are parsed so the first invalid box in form order can be pointed out.
+        bool secondsValid = Number(interval, 10, 300, out int seconds);
+        bool spaceValid = Number(space, 50, 99, out int spaceLimit);
+        bool heatValid = Number(temperature, 30, 80, out int heatLimit);
+        if (!secondsValid || !spaceValid || !heatValid)
         {
             error.Text = PreferencesText.Get("InvalidNumbers");
+            Highlight(!secondsValid ? interval : !spaceValid ? space : temperature);
             return;
         }
         // An empty host is accepted. A non-empty one must parse as a DNS name or IP address.
@@ -83,4 +87,13 @@
     private static bool Number(TextBox box, int minimum, int maximum, out int value) =>
         int.TryParse(box.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value) &&
         value >= minimum && value <= maximum;
+
+    /// <summary>
+    /// Moves keyboard focus to a rejected box and selects its text so it can be retyped at once.
+    /// </summary>
+    private static void Highlight(TextBox box)
+    {
+        box.Focus();
+        box.SelectAll();
+    }
 }
